Type scanning through `ReflectionHelper.ForEachType` with delay-loaded types enabled is unreliable. An assembly that loads while the current assemblies are being enumerated is never handed to the action. This includes assemblies loaded by the action itself. The hook on assembly loads also stays in place for the lifetime of the application domain, and callers cannot stop it. The wanted behaviour is that every assembly, loaded already or later, is processed exactly once. Callers should also get a handle they can dispose to stop the processing of later loads. Plugin-style registries depend on this being complete and controllable.

Today `ForEachType` does two things in sequence. It takes a snapshot from `AppDomain.CurrentDomain.GetAssemblies()` and runs `ProcessAssembly` over each entry. Only after that loop, and only if `includeDelayLoadedTypes` is true, does it attach an anonymous lambda to `AppDomain.CurrentDomain.AssemblyLoad`, and that lambda calls `ProcessAssembly` for each newly loaded assembly. The method returns `void`.

This ordering leaves a window. Any assembly that loads after `GetAssemblies()` has produced its array but before the lambda is attached shows up in neither place. A common way to hit this window is the action itself. The action is called once per type, and it probably touches attributes, base types or interfaces, which can force the runtime to load a referenced assembly. That load raises `AssemblyLoad` while nobody is listening yet, so the new assembly is silently skipped, even though the caller asked for delay-loaded types. A second thread loading assemblies during the scan has the same effect.

The other weakness is the lambda itself. It is anonymous and nothing keeps a reference to it, so it can never be detached. Once a caller opts into delay-loaded types, the action, and whatever object it closes over, stays rooted by the application domain event forever and keeps firing on every later load. A caller that builds a registry for a limited time, or builds a second one, has no way to switch the first one off.

The obvious fix inside the existing shape is to attach the handler before enumerating. That closes the window, but it creates the opposite problem. An assembly that loads just before `GetAssemblies()` runs, but after the handler is attached, is then seen twice: once from the event and once from the snapshot. The action would get the same types twice, and registries built from it would probably throw on duplicate keys. So the reorder only works together with remembering which assemblies have been processed.

I therefore move the state that the lambda captured into a small private nested class, `AssemblyScan`. It holds the action, the dependency name and a `HashSet<Assembly>` of processed assemblies. Its `Process` method adds the assembly to the set under a lock and only calls `ProcessAssembly` when the add succeeds. The lock is released before the action runs. This matters because an action that loads an assembly raises `AssemblyLoad` synchronously on the same thread, and that would re-enter `Process`. Holding the lock across the action would not deadlock a monitor on the same thread, but it would serialise unrelated threads behind arbitrary user code, and there is no reason to do that. `Attach` and `Dispose` add and remove a named handler method under the same lock, guarded by an `attached` flag, so calling `Dispose` twice is harmless.

`ForEachType` now creates the scan and attaches first when delay-loaded types are wanted. It then runs the snapshot through `scan.Process` and returns the scan as an `IDisposable`. When `includeDelayLoadedTypes` is false, the scan is never attached and disposing it does nothing. Returning the scan in both cases means callers never have to check for null. `ProcessAssembly` itself stays as it is. The dependency filter, the `GetTypes` call and the `ReflectionTypeLoadException` fallback behave exactly as before.

I considered a separate unsubscribe method, or an overload that takes a cancellation token. Both would need a static registry of handlers keyed by action, which is heavier and more fragile than handing back the object that owns the subscription. Changing the return type from `void` to `IDisposable` is source-compatible for every caller that uses the method as a statement. Callers that ignore the result keep today's behaviour: the handler stays attached for the lifetime of the domain.

Two examples. First, the action, while handling a type from assembly A, causes assembly B to load, and B is not in the snapshot. With the present lines, B is never passed to the action: it loaded before the lambda was attached, and the snapshot array was taken earlier. With the new lines, the handler is already attached. `OnAssemblyLoad` calls `Process(B)`, B is added to the set, and its types go to the action in a nested call before the loop over A continues. Second, assembly C loads on another thread right after `Attach` but before `GetAssemblies()`. The event processes C, and then the snapshot also contains C. The second `processed.Add(C)` returns false, so C's types reach the action once rather than twice.

One behavioural nuance is worth stating in the docs rather than hiding. The action may now be invoked for a delay-loaded assembly while the initial loop is still running, either nested on the same thread or concurrently from another thread. Concurrent invocation from other threads was already possible under the old code once the lambda was attached, so actions that are not thread-safe were already at risk. Nested invocation during the initial scan is new, and it is the price of not losing assemblies. I mention it in the XML comment on the parameters so the contract is written down. The processed set keeps references to assemblies, but assemblies in a classic application domain are not unloaded, so this adds nothing to their lifetime.

Apart from the nested class, the only new dependency is `System.Collections.Generic` for `HashSet<T>`, which needs a using directive. Everything else comes from `System` and `System.Reflection`, which the file already imports. The `#endregion Methods` label is left alone. The nested type goes into its own region after it, so the existing layout is not disturbed.

A test should pin down three things. An assembly loaded from inside the action during the initial scan must have its types delivered when delay-loaded types are on. No assembly may have its types delivered twice, even when it appears both in the snapshot and in a load event. After the returned handle is disposed, loading a fresh assembly, for example one emitted dynamically, must not invoke the action, and a second dispose must not throw. With `includeDelayLoadedTypes` false, a later load must not reach the action, exactly as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -61,19 +62,31 @@
         }
 
 
-        public static void ForEachType(Action<Type> action, bool includeDelayLoadedTypes, Type typeDependency = null)
+        /// <summary>
+        /// Invokes an action for every type of the assemblies loaded in the current application domain.
+        /// Each assembly is processed at most once.
+        /// </summary>
+        /// <param name="action"> Action invoked once per type. It may be invoked for delay loaded assemblies while the initial scan is still running. </param>
+        /// <param name="includeDelayLoadedTypes"> Should assemblies loaded later (including during the scan) also be processed? </param>
+        /// <param name="typeDependency"> When set, only assemblies defining or directly referencing the assembly of this type are processed. </param>
+        /// <returns> Handle that stops processing of assemblies loaded later when disposed. </returns>
+        public static IDisposable ForEachType(Action<Type> action, bool includeDelayLoadedTypes, Type typeDependency = null)
         {
             AssemblyName assemblyDependency = typeDependency != null ? typeDependency.Assembly.GetName() : null;
+            var scan = new AssemblyScan(action, assemblyDependency);
+
+            if(includeDelayLoadedTypes)
+            {
+                // Subscribe before enumerating so that an assembly loaded meanwhile is not missed.
+                scan.Attach();
+            }
 
             foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                ProcessAssembly(assembly, action, assemblyDependency);
+                scan.Process(assembly);
             }
 
-            if(includeDelayLoadedTypes)
-            {
-                AppDomain.CurrentDomain.AssemblyLoad += (s, e) => ProcessAssembly(e.LoadedAssembly, action, assemblyDependency);
-            }
+            return scan;
         }
 
 
@@ -98,5 +111,65 @@
             }
         }
         #endregion Methods
+
+        #region Nested Types
+
+        private sealed class AssemblyScan : IDisposable
+        {
+            private readonly Action<Type> action;
+            private readonly AssemblyName assemblyDependency;
+            private readonly HashSet<Assembly> processed = new HashSet<Assembly>();
+            private readonly object syncRoot = new object();
+            private bool attached;
+
+
+            public AssemblyScan(Action<Type> action, AssemblyName assemblyDependency)
+            {
+                this.action = action;
+                this.assemblyDependency = assemblyDependency;
+            }
+
+
+            public void Attach()
+            {
+                lock(syncRoot)
+                {
+                    if(attached)
+                        return;
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                    attached = true;
+                }
+            }
+
+
+            public void Process(Assembly assembly)
+            {
+                lock(syncRoot)
+                {
+                    if(!processed.Add(assembly))
+                        return;
+                }
+                ProcessAssembly(assembly, action, assemblyDependency);
+            }
+
+
+            public void Dispose()
+            {
+                lock(syncRoot)
+                {
+                    if(!attached)
+                        return;
+                    AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                    attached = false;
+                }
+            }
+
+
+            private void OnAssemblyLoad(object sender, AssemblyLoadEventArgs e)
+            {
+                Process(e.LoadedAssembly);
+            }
+        }
+        #endregion Nested Types
     }
 }
